The tutorial overlay's visible hole and the area that lets touches through do not always agree. An elliptical hole accepts touches in the wrong place when the highlighted element's pivot is off centre. The hole is drawn shifted when the overlay's own pivot is off centre. On a canvas with no event camera the touch check throws, and under a perspective camera it ignores where the finger is. A player can end up unable to tap the very thing the step points at. The touchable area should match the drawn hole for any pivot and canvas mode, and centred layouts should behave as they do today.

The overlay answers two questions about the same highlight: where to draw the hole, and which touches may pass through it. Each answer is worked out separately, and each carries an assumption the other does not share. While every pivot is centred and the camera is orthographic and faces the canvas squarely, the assumptions hold and the two agree. Outside that setup they drift apart, or the touch check fails outright.

The first assumption is in the ellipse test. It divides `localPoint.x` and `localPoint.y` by the half-width and half-height, which measures distance from the highlight area's origin. That origin is the pivot, not the middle of the rect, and the comment there admits as much. The drawn hole is built from the rect's corners, so it does not care about the highlight's pivot. Take an area 200 by 100 with its pivot at the lower left, so its centre is at (100, 50). A touch on that centre gives 1 + 1 = 2 today, which is greater than 1, so the overlay blocks it. A touch at (-50, 0), well outside the element, gives 0.25 and passes through.

Measuring from `areaRect.center` puts this right. The centre touch becomes 0 and passes, and the touch at (-50, 0) becomes 2.25 + 1 = 3.25 and is blocked. With a centred pivot `areaRect.center` is zero, so the terms are what they are now. The radii stay as they are.

The second assumption is on the drawing side. Normalising with `localMin.x / overlayRect.width + 0.5f` is only right when the overlay's local origin is its centre. On a 1000-wide overlay with its pivot at the left edge, a local x of 250 is a quarter of the way across, yet the present formula gives 0.75. Subtracting `overlayRect.xMin` before dividing gives 0.25. For a centred overlay, x = -250 still gives (-250 + 500) / 1000 = 0.25, the same as now. Both corners need the same mapping, so I want it in one small private method, not written out twice.

`Rect.PointToNormalized` looks like a ready-made answer, but it clamps its result to 0..1. A highlight partly beyond the overlay's edge would then have its corner pulled in, and for an ellipse that would move the centre and shrink the radius. The present arithmetic does not clamp, and I want to keep that.

The third weakness is how the touch reaches the highlight's local space. `eventCamera.ScreenToWorldPoint(sp)` dereferences the camera, which Unity passes as null on a Screen Space - Overlay canvas, so a shaped highlight there throws. The two-component screen point also becomes a vector with a depth of zero. For a perspective camera that yields the camera's own position whatever the touch, so every touch gets the same answer. `RectTransformUtility.ScreenPointToLocalPointInRectangle` casts a ray onto the rectangle's plane and accepts a null camera, which covers both cases. A null guard alone would stop the exception but leave the perspective case wrong.

That utility returns false when the ray does not meet the plane. Such a touch cannot be inside the hole, so returning true and blocking it is the safe reading. I considered testing touches against the stored `_rect` instead, which would tie the two answers together by construction. But the check reads `_highlightArea` live, and a highlight that moves after `SetData` would then respond at its old position. I prefer to keep that behaviour. The view calls `Background.SetData(_data)`, and nothing about that call needs to change.

Tests should pin an ellipse with a corner pivot: its centre passes, and a point just outside the rect on the pivot side is blocked. They should also cover an overlay with an off-centre pivot, checking the vector sent to the material, and a touch with a null camera. A centred layout under an orthographic camera belongs there too, to show that its results hold.

@@ -108,12 +108,8 @@
                 Vector3 localMax = transform.InverseTransformPoint(worldMax);
                 // convert them to [0..1] coordinate space
                 
-                Rect overlayRect = _myRectTransform.rect;
-                // The local point is measured from the overlay's centre, so adding 0.5 moves it
-                // into 0..1. For example, x = -250 on a 1000-wide overlay gives -0.25 + 0.5 =
-                // 0.25.
-                Vector2 normalizedMin = new Vector2(localMin.x / overlayRect.width + 0.5f, localMin.y / overlayRect.height + 0.5f);
-                Vector2 normalizedMax = new Vector2(localMax.x / overlayRect.width + 0.5f, localMax.y / overlayRect.height + 0.5f);
+                Vector2 normalizedMin = LocalToOverlaySpace(localMin);
+                Vector2 normalizedMax = LocalToOverlaySpace(localMax);
                 // Now we have valid [0..1] rect
                 if (_highlightType == HighlightType.Rect) {
                     _rect.x = normalizedMin.x; _rect.y = normalizedMin.y;
@@ -142,6 +138,20 @@
         }
 
         /// <summary>
+        /// Maps a point in the overlay's local space to 0..1, measured from the lower left corner
+        /// of its rect, so the result does not depend on the overlay's pivot. For example, x = -250
+        /// on a 1000-wide overlay with a centred pivot gives (-250 + 500) / 1000 = 0.25. The result
+        /// is not clamped, so a hole that reaches past the overlay's edge keeps its shape.
+        /// </summary>
+        private Vector2 LocalToOverlaySpace(Vector3 localPoint) {
+            Rect overlayRect = _myRectTransform.rect;
+            return new Vector2(
+                (localPoint.x - overlayRect.xMin) / overlayRect.width,
+                (localPoint.y - overlayRect.yMin) / overlayRect.height
+            );
+        }
+
+        /// <summary>
         /// Returning true means the overlay is hit and blocks the touch. False lets the touch reach
         /// whatever is below, which happens only inside the hole.
         /// </summary>
@@ -153,18 +163,25 @@
             if (_highlightType == HighlightType.None) // means there is no hole
 		        return true;
             
-            // first transform point into local coordinate system of highlight area
-            Vector3 localPoint = _highlightArea.InverseTransformPoint(eventCamera.ScreenToWorldPoint(sp));
+            // first project the touch onto the plane of the highlight area, in its local coordinate
+            // system. eventCamera is null on a Screen Space - Overlay canvas, which is accepted here.
+            Vector2 localPoint;
+            bool hitsPlane = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _highlightArea, sp, eventCamera, out localPoint);
+            // a touch that never meets that plane cannot be inside the hole
+            if (!hitsPlane)
+                return true;
             // then compare it with area rect
             Rect areaRect = _highlightArea.rect;
 
             if (_highlightType == HighlightType.Ellipse) {
                 // https://en.wikipedia.org/wiki/Ellipse#General_ellipse
-                var xTerm = Mathf.Pow(localPoint.x / (areaRect.width * 0.5f), 2);
-                var yTerm = Mathf.Pow(localPoint.y / (areaRect.height * 0.5f), 2);
-                
-                // Assumes the highlight area's pivot is centred; the radii are the half-width and
-                // half-height, as in the drawn ellipse.
+                // The ellipse is centred on the rect, which is the local origin only when the pivot
+                // is centred. The radii are the half-width and half-height, as in the drawn ellipse.
+                Vector2 fromCenter = localPoint - areaRect.center;
+                var xTerm = Mathf.Pow(fromCenter.x / (areaRect.width * 0.5f), 2);
+                var yTerm = Mathf.Pow(fromCenter.y / (areaRect.height * 0.5f), 2);
+
                 return (xTerm + yTerm) > 1;
             }
 
